A cross-section analysis offers only two treatments of missing values. Either every series must have a valid value for an observation to be used, or the setting is off and nothing here says how many are enough. With many series, one gap discards an observation, while switching off lets nearly empty ones through. Users should be able to require a minimum number of series with valid values, which counts only when the strict setting is off. It should be saved, loaded and copied like the other settings, default to no minimum, and the settings object should answer whether an observation qualifies.

The settings express the treatment of missing values through one boolean, IncludeOnlyCommonValues, whose description reads "Include only observations where there are valid values for all series". On means every series has to contribute. Off means that this requirement is gone, and nothing takes its place. There is no way to say that most of the series are enough, which is a common wish in a cross section over many series.

Take ten series and an observation where nine of them have values. With the switch on, the description says that this observation is left out because of one gap. With it off, an observation where only one of the ten has a value is as welcome as the one with nine. The user who wants at least eight has to choose between losing good observations and keeping thin ones.

The cause is the shape of the setting and not a fault in how it is handled. A boolean has two states, and the missing piece is a quantity. So I want an integer next to it, MinimumValidSeries, holding the number of series that must have a valid value when not all are required.

I consider turning IncludeOnlyCommonValues itself into a number or an enumeration and reject it. The value is stored under its own name, is loaded as a bool, and is probably bound by name elsewhere. A second property leaves the existing key and its meaning alone. A percentage is another possibility, but it raises rounding questions that a count does not, and the existing wording already speaks about series.

Two settings on the same subject need a clear order. The strict switch wins: when it is on, the minimum has no effect. That keeps the promise in its description, and it means that a user who turns the switch on and off again finds the earlier minimum still there. I write this down on both properties, because the relation is not evident from either name alone.

The default has to be 0, meaning no minimum. The field then starts at 0 on a fresh instance, and loading a store without the value also gives 0, so the new setting does not share the discrepancy that the comment above the fields describes for the switches, which start as false and become true only on loading. It also means that a document saved before this setting exists gets no new restriction when it is opened.

A bare number would leave each consumer to work out the precedence on its own, and the cases at the edges are easy to get wrong. I therefore add IsObservationIncluded, which takes the number of series with a valid value and the total number of series. It computes the required count, seriesCount when the strict switch is on and otherwise the minimum, and compares with greater than or equal.

With ten series, the switch off and a minimum of 8, nine valid values give true, eight give true and seven give false. Turn the switch on and nine gives false, since ten are required. With the switch off and a minimum of 0, even an observation without any value gives true. Today the same settings object can state only the first rule, that all ten are needed, or state nothing; the number 8 has nowhere to go.

A minimum can exceed the number of series, for instance when it is 5 and the analysis has only three. Taken literally, no observation could ever qualify and the result would be empty. I cap the minimum at seriesCount, so 5 of three means all three. That matters when series are removed from a document after the minimum is chosen. A negative minimum needs no special treatment, because every permitted valid count is above it and it acts like 0; rejecting it in the setter would make loading depend on what a store happens to contain.

The counts themselves are a different matter. A negative total, or more valid series than there are series, is a mistake in the calling code and not something a user can choose, so the method throws ArgumentOutOfRangeException naming the parameter. Zero series with zero valid values is allowed and gives true in both modes, since nothing is required of an empty set.

The setting has to take part in the same two operations as its neighbours. In ApplyTo it is copied under the same condition as IncludeOnlyCommonValues: a null filter copies it, and otherwise the filter is asked with this source and the property name. A filter that accepts only names it knows will probably refuse the new one, leaving the minimum on the target untouched, which is what such a filter asks for.

Loading follows the pattern used for the switches. A stored boxed int is cast, any other stored value such as the string "8" goes through the converter, then an IPropertyDefault value is tried, and finally the minimum is set to 0. I assign that 0 explicitly although the field already starts there, because loading into an instance that currently holds 8 must not keep the 8 when the store has no value. The stored key is new, so existing keys keep their form; an older version of the program probably ignores it, but that should be checked.

Two things rest on code elsewhere. UpdateProperty and the Default argument of the attribute are used with booleans here, and I expect both to accept an int, as they probably serve settings of other types too; compiling settles that. More important, the calculation that picks observations probably reads IncludeOnlyCommonValues directly. Until it asks IsObservationIncluded instead, the minimum is stored and copied but does not change any output, so that call is the natural follow-up.

Tests should pin down the boundary first: seven, eight and nine of ten against a minimum of 8, with the switch off and then on. Next come the capped case of 5 with three series, zero series, and the two invalid counts. For loading, an int, the string "8" and an absent value on an instance already holding 8 cover the branches other than the IPropertyDefault one. For copying, one test with a null filter and one with a filter that refuses the new name are enough.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of a cross-section analysis: three switches and a nested
- * CrossSectionOperations list. The switches choose which observations and series are used and
- * whether new series join automatically. ApplyTo copies the switches under an optional name filter
- * and then hands the nested list to ManuscriptUtilities.ApplyProperties2.
+ * Holds the settings of a cross-section analysis: three switches, a minimum number of valid series
+ * and a nested CrossSectionOperations list. The switches choose which observations and series are
+ * used and whether new series join automatically. The minimum counts only while
+ * IncludeOnlyCommonValues is off, and IsObservationIncluded combines the two. ApplyTo copies the
+ * switches and the minimum under an optional name filter and then hands the nested list to
+ * ManuscriptUtilities.ApplyProperties2.
  * LoadRecordFromStoreGenerated reads each switch from the store, falling back to an
- * IPropertyDefault value or to true, and then loads the nested list from the tree stored under
+ * IPropertyDefault value or to true, reads the minimum in the same way but falls back to 0, and
+ * then loads the nested list from the tree stored under
  * "Operations". ApplyVariablesGenerated, registered by the static constructor, applies variables
  * only to that nested entry and stores it back.
  */
@@ -18,6 +21,10 @@
     [Manuscript(Description = "Defines cross section series")]
     public class CrossSectionProperties: PropertyChangedBase, IGeneratedApplyProperties<CrossSectionProperties>, IGeneratedApplyProperties, IGeneratedLoadRecord
     {
+        /// <summary>
+        /// Takes precedence over MinimumValidSeries: while this is on, every series must have a
+        /// valid value and the minimum has no effect.
+        /// </summary>
         [ManuscriptProperty("Include only observations where there are valid values for all series", Default = true)]
         public bool IncludeOnlyCommonValues
         {
@@ -28,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Only used while IncludeOnlyCommonValues is off. The default of 0 means no minimum, and a
+        /// number above the count of series means all of them; see IsObservationIncluded.
+        /// </summary>
+        [ManuscriptProperty("Minimum number of series with valid values when not all series are required", Default = 0)]
+        public int MinimumValidSeries
+        {
+            get { return m_minimumValidSeries; }
+            set
+            {
+                UpdateProperty(ref m_minimumValidSeries, value);
+            }
+        }
+
         [ManuscriptProperty("Do not include series used in calculations in the output", Default = true)]
         public bool ExcludeInputChannelsInOutput
         {
@@ -56,10 +77,12 @@
         public CrossSectionOperations Operations { get; } = new CrossSectionOperations();
 
         /// <summary>
-        /// These fields start as false on a new instance; the true defaults named in the attributes
+        /// The switches start as false on a new instance; the true defaults named in the attributes
         /// are only put in place by LoadRecordFromStoreGenerated when the store holds no value.
+        /// The minimum starts as 0, which is also its default.
         /// </summary>
         private bool m_includeOnlyCommonValues;
+        private int m_minimumValidSeries;
         private bool m_excludeInputChannelsInOutput;
         private bool m_includeNewSeriesAutomatically;
 
@@ -67,6 +90,28 @@
         {
             // Registers ApplyVariablesGenerated for this type once, before the type is first used.
             ManuscriptUtilities.RegisterApplyVariables<CrossSectionProperties>(ApplyVariablesGenerated);
+        }
+
+        /// <summary>
+        /// Tells whether an observation has enough valid values to be used in the cross section.
+        /// </summary>
+        /// <param name="validSeriesCount">Number of series with a valid value for the observation.</param>
+        /// <param name="seriesCount">Total number of series in the cross section.</param>
+        public bool IsObservationIncluded(int validSeriesCount, int seriesCount)
+        {
+            if (seriesCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(seriesCount));
+
+            if (validSeriesCount < 0 || validSeriesCount > seriesCount)
+                throw new ArgumentOutOfRangeException(nameof(validSeriesCount));
+
+            // The minimum is capped at the number of series, so that removing series from the
+            // analysis cannot make it impossible for any observation to qualify.
+            var requiredCount = IncludeOnlyCommonValues
+                ? seriesCount
+                : Math.Min(MinimumValidSeries, seriesCount);
+
+            return validSeriesCount >= requiredCount;
         }
 
         void IGeneratedApplyProperties.ApplyPropertiesToTarget(object target, IRecordFactory recordFactory, Func<object, string, bool> filter)
@@ -86,6 +131,9 @@
             if (filter == null || filter(this, nameof(IncludeOnlyCommonValues)))
                 target.IncludeOnlyCommonValues = IncludeOnlyCommonValues;
 
+            if (filter == null || filter(this, nameof(MinimumValidSeries)))
+                target.MinimumValidSeries = MinimumValidSeries;
+
             if (filter == null || filter(this, nameof(ExcludeInputChannelsInOutput)))
                 target.ExcludeInputChannelsInOutput = ExcludeInputChannelsInOutput;
 
@@ -162,6 +210,39 @@
                 IncludeOnlyCommonValues = true;
             }
 
+            // The minimum uses the same three sources, but ends with 0, so that a store without the
+            // value gives no minimum.
+            var __value_MinimumValidSeries = __store.GetPropertyObject("MinimumValidSeries");
+            if (__value_MinimumValidSeries != null)
+            {
+                if (__value_MinimumValidSeries is int)
+                {
+                    var __typed_MinimumValidSeries = (int)__value_MinimumValidSeries;
+                    MinimumValidSeries = __typed_MinimumValidSeries;
+                }
+                else
+                {
+                    MinimumValidSeries = __converter.ChangeType<int>(__value_MinimumValidSeries);
+                }
+            }
+            else if (this is IPropertyDefault __d && __d.HasDefaultValue(nameof(MinimumValidSeries)))
+            {
+                var __default = __d.GetDefaultValue(nameof(MinimumValidSeries));
+                if (__default is int)
+                {
+                    var __typed_MinimumValidSeries = (int)__default;
+                    MinimumValidSeries = __typed_MinimumValidSeries;
+                }
+                else if (__default != null)
+                {
+                    MinimumValidSeries = __converter.ChangeType<int>(__default);
+                }
+            }
+            else
+            {
+                MinimumValidSeries = 0;
+            }
+
             var __value_ExcludeInputChannelsInOutput = __store.GetPropertyObject("ExcludeInputChannelsInOutput");
             if (__value_ExcludeInputChannelsInOutput != null)
             {
